Favorite folders are all suggested with the same score, so a favorite the user filed into a moment ago ranks no higher than one untouched for months. The recent-folders list already holds that information, but a recent folder that is also a favorite is simply dropped as a duplicate. Favorites that appear among the recent folders should rank above the other favorites, ordered among themselves by how recently they were used. Favorites not used recently keep their current score, recents that are not favorites keep theirs, and no folder should be listed additionally because of this.

Every favorite that gets a breadcrumb is added with RelativeScore = 50. That constant is all a consumer has for telling favorites apart, so a user with ten favorites gets ten equal suggestions, and the order between them carries no meaning. For filing something into an archive, the folder used last is a strong hint, and here that hint is missing.

The information is already fetched. After the favorites, the recent folders are read, reversed and walked, and each one is compared by breadcrumb with every target collected so far. When a match exists, nothing is added, which is right, because the folder should not appear twice. But the match is also the exact moment at which the code learns that a favorite was used recently, and it throws that knowledge away. So the cause is small and local: the duplicate check answers only whether to add, and never tells the existing target anything.

The numbering tells me which direction means more recent. The list is reversed and the first entry then scores 0, the next 1, and so on, so the entry that came first from the provider ends up highest. The provider therefore probably delivers the newest folder first. I rely on the same direction for favorites, so whatever the order means for recents, it means the same for them.

Take favorites A, B and C, and a recent list delivered as B, X, A, Y. Reversed, that is Y, A, X, B. Under the present lines A, B and C all score 50, Y scores 0 and X scores 1, while A and B are silently skipped in the recent pass. With the new lines Y still scores 0 and X still scores 1, but A is lifted to 51 and B to 52, with C staying at 50. B was used last, so it leads the favorites, and C, which was not used recently, comes after both.

I give the lifted favorites their own counter instead of reusing i. Reusing i would look economical, but a skipped duplicate does not use up a number today, so two favorites that follow each other in the recent list would read the same i and tie. Letting them consume a number would fix the tie but shift the scores of ordinary recents, and those should stay as they are. A separate favoriteRank avoids both problems, and it starts at one above the base so that even the least recently used of them beats an unused favorite.

Another route would be to read the recents before the favorites and compute the right score when each favorite is created. That changes the order of the two provider calls and of the results, and it also changes what survives when one of the calls throws, because the targets gathered up to the error are returned. Adjusting the score during the recent pass keeps the sequence intact, at the price of setting RelativeScore on an existing target. The duplicate check already compares its result with null and the property is assigned in the initializers, so I expect a plain settable property on a class.

To know which matches are favorites, I take a copy of the target list before the first recent is added. At that point it holds favorites only. Comparing CategoryName with the localized text would also work, but it would tie ranking to a display string. The copy holds the same target objects, so raising a score through it reaches the list that is returned.

The comparison itself stays ordinal and on the breadcrumb, now in one small helper used by both checks. Matching on ItemUri instead might seem more exact, yet it would let the two checks disagree about what the same folder is: a recent could lift a favorite and still count as new, or the reverse. If two favorites carry the same breadcrumb, both are lifted to the same score, since by this measure they are the same folder and I see no reason to prefer the first.

A recent that matches a favorite skips the second check, and any other recent is still looked up among all targets, which catches a repeat within the recents. If the same favorite occurs twice in the recent list, the later pass through the reversed list wins and leaves a gap in the numbers. With recents delivered as B, A, B, the favorite B first gets 51, A gets 52 and B then ends at 53. The gap is harmless because only the order matters between favorites.

Failures need a word. An error in the recent pass is logged and the collected targets are returned, so favorites not reached by then simply remain at 50, which is today's result. If the recent call itself yields nothing usable, no favorite is lifted at all. The summary on the collecting method should say this, and the comments that speak of a fixed 50 have to be corrected, including the one about the 51st added recent, which now ties only with favorites that were not used recently.

One limit remains on purpose. With a very long recent list, an ordinary recent can still climb past a lifted favorite, just as it can pass 50 today. Avoiding that would mean rescaling the recents, which is a different decision. It also has to be checked how RelativeScore is combined with ScoreWeight elsewhere: if scores are set against the highest one in the result, a few points above 50 will slightly shift the balance with the other entries.

A test should pin down the five-folder example with its exact scores, including that the result holds five targets and that A and B are not repeated as recents. Further cases worth having are two favorites next to each other in the recent list, which must not tie, a favorite that occurs twice, and an empty recent list, where every favorite stays at 50. A list without any favorites should give the same numbering from 0 as before.

@@ -1,8 +1,9 @@
 /*
  * Proposes the user's favorite folders and recently used folders as system targets, ignoring the
- * source properties. Favorites are collected first with a fixed score of 50, and each one needs a
- * breadcrumb lookup. Recents follow, skipping any whose breadcrumb is already listed. Without a
- * provider from Initialize, an empty array is returned.
+ * source properties. Favorites are collected first with a base score of 50, and each one needs a
+ * breadcrumb lookup. Recents follow, skipping any whose breadcrumb is already listed. A recent that
+ * is also a favorite raises the score of that favorite, so recently used favorites rank above the
+ * others, the latest one highest. Without a provider from Initialize, an empty array is returned.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -23,6 +24,12 @@
     {
         static readonly ILogger log = Serilog.Log.ForContext<SystemSuggestion>();
 
+        /// <summary>
+        /// Score of a favorite that is not among the recent folders. Recently used favorites are
+        /// numbered upwards from here.
+        /// </summary>
+        const int FavoriteScore = 50;
+
         IHierarchyProvider _provider;
 
         public double ScoreWeight => 1;
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Any error other than cancellation is logged and the targets gathered until then are
-        /// returned, so an error thrown while reading favorites also leaves out all recents.
+        /// returned, so an error thrown while reading favorites also leaves out all recents. After
+        /// an error in the recents, favorites not matched by then stay at <see cref="FavoriteScore"/>.
         /// </summary>
         private async Task<ArchiveSuggestionTarget[]> getTargets(CancellationToken cancellationToken)
         {
@@ -65,7 +73,7 @@
                                 {
                                     CategoryName = Localization.Archive_Favorites,
                                     TargetType = ArchiveSuggestionTargetType.System,
-                                    RelativeScore = 50,
+                                    RelativeScore = FavoriteScore,
                                     Breadcrumb = crumb,
                                     ItemUri = folder.ItemUri,
                                 });
@@ -90,15 +98,25 @@
                     List<Nornenia.Unify.Common.RecentHierarchyItem> recentItems = recentResult.Result;
                     // The list is reversed in place and numbered as targets are added: the first
                     // valid recent after reversing scores 0, the next 1, and so on. A recent
-                    // skipped as a duplicate does not use up a number. Because favorites score 50,
-                    // the 51st added recent ties with them and only later ones outrank them.
+                    // skipped as a duplicate does not use up a number. The 51st added recent ties
+                    // with the favorites that were not used recently, and later ones outrank them.
+                    //
+                    // Favorites found among the recents have a count of their own, which runs in
+                    // the same direction and starts one above FavoriteScore. This keeps them
+                    // distinct from each other without shifting the scores of the recents.
                     recentItems.Reverse();
+                    // Only favorites have been collected up to here.
+                    var favoriteTargets = targets.ToList();
+                    int favoriteRank = 0;
                     int i = 0;
                     foreach (var link in recentItems.Where(a => isValidTarget(a.ItemUri)))
                     {
-                        // Duplicates are found by ordinal breadcrumb comparison against every
-                        // target collected so far, favorites included.
-                        if (targets.Find(t => string.Compare(t.Breadcrumb, link.Breadcrumb, StringComparison.Ordinal) == 0) == null)
+                        // A recent that is also a favorite is not listed again but moves the
+                        // favorite up. If it occurs more than once, the last match counts.
+                        if (promoteFavorites(favoriteTargets, link.Breadcrumb, FavoriteScore + favoriteRank + 1))
+                            favoriteRank++;
+                        // Any other recent is added unless its breadcrumb is already listed.
+                        else if (targets.Find(t => hasBreadcrumb(t, link.Breadcrumb)) == null)
                             targets.Add(new ArchiveSuggestionTarget
                             {
                                 CategoryName = Localization.Archive_Recent,
@@ -117,6 +135,27 @@
             }
             return targets.ToArray();
         }
+
+        /// <summary>
+        /// Sets the score of every favorite that has the given breadcrumb. Returns false if there
+        /// is no such favorite, in which case nothing is changed.
+        /// </summary>
+        private static bool promoteFavorites(List<ArchiveSuggestionTarget> favoriteTargets, string breadcrumb, int score)
+        {
+            bool promoted = false;
+            foreach (var favorite in favoriteTargets.Where(t => hasBreadcrumb(t, breadcrumb)))
+            {
+                favorite.RelativeScore = score;
+                promoted = true;
+            }
+            return promoted;
+        }
+
+        /// <summary>
+        /// Two folders count as the same when their breadcrumbs are equal by ordinal comparison.
+        /// </summary>
+        private static bool hasBreadcrumb(ArchiveSuggestionTarget target, string breadcrumb)
+            => string.Compare(target.Breadcrumb, breadcrumb, StringComparison.Ordinal) == 0;
 
         /// <summary>
         /// If the breadcrumb cannot be built together with its item URI, the error is logged and a
